Keys registered for the KeyDown stage are matched by key code alone, so the callback cannot tell Enter from Ctrl+Enter or Shift+Tab from Tab. Any modifier combination of a listed key fires the callback and is swallowed, and an entry that includes a modifier never matches at all. Callers need a way to opt in to modifier-aware matching at this stage, with the callback receiving the full key combination. Existing registrations should behave exactly as they do now. It should also be possible to ask the control which matching mode it is using.

The control has two interception stages. ProcessDialogKey compares the incoming keyData, modifiers included, against _keysOnProcessKey. OnKeyDown compares keyEvent.KeyCode against _keysOnKeyDown. KeyCode is the key with the modifier bits stripped, so in OnKeyDown a registered Keys.Enter matches plain Enter, Ctrl+Enter, Shift+Enter and so on. Each of those calls _delegateOnKeyDown with Keys.Enter, sets Handled and skips base.OnKeyDown. The callback cannot distinguish them, and the combinations never reach ordinary KeyDown subscribers either.

The reverse case is just as limiting. If a caller registers Keys.Control | Keys.Enter for the KeyDown stage, the comparison `keyEvent.KeyCode == key` can never be true, because KeyCode never carries modifier bits. The entry is silently dead. The only place modifiers are honoured is the dialog-key stage. That stage only sees keys the framework routes through ProcessDialogKey, and it has different consequences, so it is not a substitute.

I cannot simply switch OnKeyDown to KeyData. Existing callers rely on the modifier-blind behaviour, and they would stop seeing their callback for Shift+Enter or similar. So the new behaviour has to be opt-in per registration. I'll add a third bool parameter, matchModifiers, on a new RegisterKeys4KeyDown overload. The existing two-argument method forwards to it with false. Overload resolution keeps every current two-argument call on the old path, with the same delegate, the same array sharing and the same null rules.

I considered a separate public setter property for the mode instead of a parameter. The trouble is that the mode only makes sense together with the array it interprets. Whether Keys.Enter in the array means "Enter with any modifiers" or "Enter alone" depends on the flag. Setting the two independently invites a window where they disagree. Taking the flag in the registration call keeps them in step. The flag is stored in a new field, _matchModifiersOnKeyDown, which is assigned only inside the same `myDelegate != null && keys != null` branch that stores the array and delegate. So a call that is ignored because of a null argument leaves the previous mode in place, just as it leaves the previous keys in place. A successful two-argument call resets the mode to key-code matching, which is what that overload has always meant. I'll note that in its comment. For inspection I'll expose a read-only MatchesModifiersOnKeyDown property that returns the field, and no setter, for the reason above.

In OnKeyDown I compute the value to compare once, before the loop. It is `pressed`, which is KeyData when the flag is set and KeyCode otherwise. The loop then compares `pressed == key`, and the delegate receives `pressed`. With the flag off, pressed is KeyCode, so the comparison and the argument are identical to today. With the flag on, the delegate gets the full combination. That is the point: a caller that registered both Enter and Control | Enter needs to know which one fired. The Handled and base-call logic after the loop is unchanged.

Two examples. Registered array {Keys.Enter} and the user presses Ctrl+Enter, so KeyCode is Enter and KeyData is Control | Enter. Today, and with the two-argument overload, the entry matches, the delegate gets Keys.Enter, Handled is set and base.OnKeyDown is skipped. Registered with matchModifiers true, pressed is Control | Enter, which is not equal to Enter. Nothing is handled and base.OnKeyDown runs normally. Now take the array {Keys.Control | Keys.Enter} with the same keystroke. Today it never matches and the key falls through to the base handler. With matchModifiers true it matches once, and the delegate receives Control | Enter.

There are some edge cases. When the user presses the modifier key alone, for example Ctrl, KeyCode is ControlKey and KeyData is ControlKey | Control. In modifier-aware mode a caller who wants to catch that must register the full combination, which is consistent with how ProcessDialogKey already treats keyData. The documented quirk that duplicate entries fire the delegate once per equal entry is unchanged in both modes. The shared-array behaviour also stays: editing the array later changes what matches, and the flag keeps governing how the edited entries are compared.

Comments need updating. OnKeyDown's summary currently says it compares KeyCode without modifiers, which becomes only half true, so it must mention the KeyData mode. RegisterKeys4KeyDown had no summary; both overloads get one that states the matching rule and how it relates to the null-keeps-registration rule of RegisterKeys. ProcessDialogKey and RegisterKeys are untouched.

Tests should pin down several behaviours. A two-argument registration of {Enter} still fires on Ctrl+Enter and passes Keys.Enter. A three-argument registration with true and {Enter} does not fire on Ctrl+Enter but does fire on plain Enter, passing Keys.Enter. A registration of {Control | Enter} with true fires on Ctrl+Enter and passes the combined value. A later call with a null delegate leaves MatchesModifiersOnKeyDown unchanged, while a successful two-argument call resets it to false. Unmatched keys must still reach base.OnKeyDown with Handled left false.

@@ -15,6 +15,16 @@
 
         Keys[] _keysOnProcessKey = null;
         Keys[] _keysOnKeyDown = null;
+        bool _matchModifiersOnKeyDown = false;
+
+        /// <summary>
+        /// True when the KeyDown stage compares registered keys against the full KeyData,
+        /// modifiers included; false when it compares KeyCode alone.
+        /// </summary>
+        public bool MatchesModifiersOnKeyDown
+        {
+            get { return _matchModifiersOnKeyDown; }
+        }
 
         /// <summary>
         /// A null delegate or array keeps the current registration. Otherwise the caller's array
@@ -32,7 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers keys for the KeyDown stage, compared by KeyCode alone so modifiers are ignored.
+        /// Same null and array-sharing rules as RegisterKeys; a successful call also switches an
+        /// earlier modifier-aware registration back to KeyCode matching.
+        /// </summary>
         public void RegisterKeys4KeyDown(OnProcessKey myDelegate, Keys[] keys)
+        {
+            RegisterKeys4KeyDown(myDelegate, keys, false);
+        }
+
+        /// <summary>
+        /// Registers keys for the KeyDown stage. With matchModifiers set, each entry is compared
+        /// against the full KeyData (for example Keys.Control | Keys.Enter), so Ctrl+Enter and Enter
+        /// can be told apart, and the delegate receives KeyData. Without it, behaviour is as for the
+        /// two-argument overload. A null delegate or array keeps the current registration, mode included.
+        /// </summary>
+        public void RegisterKeys4KeyDown(OnProcessKey myDelegate, Keys[] keys, bool matchModifiers)
         {
             if (myDelegate != null && keys != null)
             {
@@ -41,6 +67,7 @@
                 _keysOnKeyDown = new Keys[size];
                 _keysOnKeyDown = keys;
                 _delegateOnKeyDown = myDelegate;
+                _matchModifiersOnKeyDown = matchModifiers;
             }
         }
         /// <summary>
@@ -70,22 +97,24 @@
         }
 
         /// <summary>
-        /// Compares KeyCode without modifiers. When matched, the base handler and KeyDown
-        /// subscribers are skipped, and Handled is set.
+        /// Compares KeyCode without modifiers, or the full KeyData when the keys were registered
+        /// with matchModifiers; the compared value is what the delegate receives. When matched,
+        /// the base handler and KeyDown subscribers are skipped, and Handled is set.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs keyEvent)
         {
             bool bHandled = false;
+            Keys pressed = _matchModifiersOnKeyDown ? keyEvent.KeyData : keyEvent.KeyCode;
 
             if (_keysOnKeyDown != null)
             {
                 foreach (var key in _keysOnKeyDown)
                 {
-                    if (keyEvent.KeyCode == key)
+                    if (pressed == key)
                     {
                         if (_delegateOnKeyDown != null)
                         {
-                            _delegateOnKeyDown(this, keyEvent.KeyCode);
+                            _delegateOnKeyDown(this, pressed);
                             bHandled = true;
                         }
                     }
